Registering the full set of right-click entries (compress, decompress, the gz and JS entries) always writes through HKEY_CLASSES_ROOT. New keys written there probably end up in the machine-wide classes, so on an ordinary account without elevation the registration fails. Removal has the same limitation. The older compress and decompress menu methods already work per user. The full set should offer the same choice: install and uninstall for the current user only, with no administrator rights. Existing calls that pass only the executable path, or nothing, must keep behaving exactly as they do today.

The class has two families of menu code. RegisterCompressMenu, RegisterDecompressMenu and UnregisterMenu work through Registry.CurrentUser under Software\Classes. The solmetix family does not. solmetix_注册右键 opens its keys with Registry.ClassesRoot.CreateSubKey, and solmetix_卸载右键 deletes them with Registry.ClassesRoot.DeleteSubKeyTree. solmetix_注册所有 and solmetix_卸载所有 only loop over fixed menu names through those two methods, so the whole family is tied to HKEY_CLASSES_ROOT.

HKEY_CLASSES_ROOT is a merged view. When a key does not yet exist in the user's part, a write probably goes to the machine-wide classes, and that needs an elevated process. So the set that offers the most entries is the one an ordinary user is least able to install. The per-user family shows the wanted target already: Software\Classes under HKEY_CURRENT_USER, which Explorer reads with the same shell\name\command layout.

I want a choice, not a switch of location. The program calls solmetix_注册所有(Application.ExecutablePath) during initialisation. The form calls solmetix_卸载所有(), and a test calls both. Those calls must keep writing and deleting under ClassesRoot. So each of the four solmetix methods gets a trailing optional bool, 仅当前用户, defaulting to false. It goes after the existing optional iconIndex and 命令行 parameters of solmetix_注册右键, so positional calls that pass those still bind the same way. Existing callers compile unchanged and keep today's behaviour. Callers without elevation can pass true.

Another route would be to move the solmetix entries onto the older per-user methods. Those methods hard-code their own key names ending in WithMyTool. They also set no Icon or MultiSelectModel, and they write a different command form. Folding the two together would change what is stored for the existing family. Keeping solmetix_注册右键 as the single writer and only changing the root it writes under leaves the menu text, icon, MultiSelectModel and command exactly as they are.

To pick the root I add one small private helper, solmetix_创建类键(keyPath, 仅当前用户). When the flag is true it returns Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + keyPath). Otherwise it returns Registry.ClassesRoot.CreateSubKey(keyPath). Both using blocks in solmetix_注册右键, the menu key and its command subkey, go through it, so the two can never land under different roots. Deletion cannot use a conditional expression because DeleteSubKeyTree returns nothing, so solmetix_卸载右键 branches with if/else. Both branches keep the false argument, so a missing key is still skipped rather than thrown on.

Take exePath C:\Tools\app.exe, registryPath "*" and menuName NorbeTixGarlavexCompress. Today and with the flag left false, the keys are HKEY_CLASSES_ROOT\*\shell\NorbeTixGarlavexCompress and its command subkey. The command default value ends up as the quoted exe path, two spaces, "/compress" and "%V". With 仅当前用户 true, the same values go to HKEY_CURRENT_USER\Software\Classes\*\shell\NorbeTixGarlavexCompress. The "*" and "Directory" prefixes carry over as they stand. "Directory\\Background" in the uninstall list becomes Software\Classes\Directory\Background\shell\... under the current user. That is the same shape UnregisterMenu already deletes.

solmetix_注册所有 and solmetix_卸载所有 simply pass the flag on to every call. Registration has seven calls and removal has eight, including the Directory\Background CompressMULSelected entry, which is removed but never registered. I leave that extra entry alone, since the task does not ask about it. The header comment says the solmetix methods go through HKEY_CLASSES_ROOT, which will no longer be the whole truth, so I reword it to name both roots. I also reword the inline comment describing the key each call produces. I document the new parameter in the XML comments of the two single-entry methods.

One edge case is mixing modes. A per-user uninstall clears only keys under HKEY_CURRENT_USER\Software\Classes, and a default uninstall goes through the merged view. Deleting through HKEY_CLASSES_ROOT probably reaches a per-user copy if one exists, but that is Windows behaviour I would still need to confirm. In any case, someone who installs per user should uninstall per user. That keeps the pairing rule the file already follows, where each removal method clears only its own family. Another edge case is partial registration. Because deletion keeps false, uninstalling in either mode after a failed or partial install is harmless.

A test should cover the per-user path, since that is the one that can run unelevated. Call solmetix_注册所有(exe, true) and check the following. HKEY_CURRENT_USER\Software\Classes\*\shell\NorbeTixGarlavexCompress exists, with default value 压缩文件-【obvotro】. Its command subkey holds the exe path followed by "/compress" and "%V". Directory\shell\NorbeTixGarlavexDecompress exists under the same root. Then call solmetix_卸载所有(true) and assert that all seven keys are gone. A second call should also not throw.

The existing test that calls both methods with no flag keeps exercising the ClassesRoot path unchanged. That confirms the default did not move. No other files need to change, because every current call relies on the default value.

@@ -3,9 +3,10 @@
  * command-line switch and the clicked path. Each entry is a shell\<name> key whose default value
  * is the menu text and whose command subkey holds the command line. RegisterCompressMenu,
  * RegisterDecompressMenu and UnregisterMenu work under the current user's Software\Classes with
- * keys ending in WithMyTool. solmetix_注册所有 and solmetix_卸载所有 go through HKEY_CLASSES_ROOT with
- * names built from a NorbeTixGarlavex prefix. Each removal method clears only its own family of
- * keys.
+ * keys ending in WithMyTool. solmetix_注册所有 and solmetix_卸载所有 go through HKEY_CLASSES_ROOT by
+ * default, or through the current user's Software\Classes when 仅当前用户 is true (no administrator
+ * rights needed), with names built from a NorbeTixGarlavex prefix. Each removal method clears only
+ * its own family of keys, under the root it is told to use.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -76,10 +77,11 @@
         /// <param name="menuName">注册名称</param>
         /// <param name="menuText">注册中文</param>
         /// <param name="iconIndex">注册图标位置</param>
-        public static void solmetix_注册右键(string exePath, string registryPath, string menuName, string menuText, int iconIndex = 0,string 命令行 = "")
+        /// <param name="仅当前用户">为 true 时写到当前用户的 Software\Classes，否则写 HKEY_CLASSES_ROOT</param>
+        public static void solmetix_注册右键(string exePath, string registryPath, string menuName, string menuText, int iconIndex = 0,string 命令行 = "", bool 仅当前用户 = false)
         {
             string keyPath = registryPath + "\\shell\\" + menuName;
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(keyPath))
+            using (RegistryKey key = solmetix_创建类键(keyPath, 仅当前用户))
             {
                 key.SetValue("", menuText);
                 // The Icon value has the form "path",index, so the menu shows the icon at
@@ -87,7 +89,7 @@
                 key.SetValue("Icon", string.Format("\"{0}\",{1}", exePath, iconIndex));
                 key.SetValue("MultiSelectModel", "Player");
             }
-            using (RegistryKey commandKey = Registry.ClassesRoot.CreateSubKey(keyPath + "\\command"))
+            using (RegistryKey commandKey = solmetix_创建类键(keyPath + "\\command", 仅当前用户))
             {
                 commandKey.SetValue("", "\"" + exePath + "\" /" + 命令行 + " \"%1\"");
                 // This second write to the same default value replaces the line above. The stored
@@ -102,41 +104,58 @@
         /// </summary>
         /// <param name="registryPath">注册分栏</param>
         /// <param name="menuName">注册名称</param>
-        public static void solmetix_卸载右键(string registryPath, string menuName)
+        /// <param name="仅当前用户">为 true 时从当前用户的 Software\Classes 删除，否则从 HKEY_CLASSES_ROOT 删除</param>
+        public static void solmetix_卸载右键(string registryPath, string menuName, bool 仅当前用户 = false)
         {
             string keyPath = registryPath + "\\shell\\" + menuName;
-            Registry.ClassesRoot.DeleteSubKeyTree(keyPath, false);
+            if (仅当前用户)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + keyPath, false);
+            }
+            else
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(keyPath, false);
+            }
         }
 
-        public static void solmetix_注册所有(string exePath)
+        // 仅当前用户时写到 HKCU\Software\Classes，无需管理员权限；否则照旧写 HKEY_CLASSES_ROOT
+        private static RegistryKey solmetix_创建类键(string keyPath, bool 仅当前用户)
+        {
+            return 仅当前用户
+                ? Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + keyPath)
+                : Registry.ClassesRoot.CreateSubKey(keyPath);
+        }
+
+        public static void solmetix_注册所有(string exePath, bool 仅当前用户 = false)
         {
             string 注册名左边 = "NorbeTix"+"Garlavex";
-            // Each call produces a key such as *\shell\NorbeTixGarlavexCompress. The last argument
-            // becomes the switch the program receives.
-            solmetix_注册右键(exePath, "*", 注册名左边 + "Compress", "压缩文件-【obvotro】", 0, "compress");
-            solmetix_注册右键(exePath, "*", 注册名左边 + "Decompress", "解压文件-【obvotro】", 0, "decompress");
+            // Each call produces a key such as *\shell\NorbeTixGarlavexCompress, under
+            // HKEY_CLASSES_ROOT or, with 仅当前用户, under the current user's Software\Classes.
+            // The sixth argument becomes the switch the program receives.
+            solmetix_注册右键(exePath, "*", 注册名左边 + "Compress", "压缩文件-【obvotro】", 0, "compress", 仅当前用户);
+            solmetix_注册右键(exePath, "*", 注册名左边 + "Decompress", "解压文件-【obvotro】", 0, "decompress", 仅当前用户);
 
-            solmetix_注册右键(exePath, "Directory", 注册名左边 + "Compress", "压缩文件夹-【obvotro】", 0, "compress");
-            solmetix_注册右键(exePath, "Directory", 注册名左边 + "Decompress", "解压文件夹-【obvotro】", 0, "decompress");
+            solmetix_注册右键(exePath, "Directory", 注册名左边 + "Compress", "压缩文件夹-【obvotro】", 0, "compress", 仅当前用户);
+            solmetix_注册右键(exePath, "Directory", 注册名左边 + "Decompress", "解压文件夹-【obvotro】", 0, "decompress", 仅当前用户);
 
-            solmetix_注册右键(exePath, "*", 注册名左边 + "gzcompress", "站点压缩gz-【obvotro】", 0, "gzcompress");
-            solmetix_注册右键(exePath, "*", 注册名左边 + "googlejspass", "GCC-JS加密-【obvotro】", 0, "googlejspass");
-            solmetix_注册右键(exePath, "*", 注册名左边 + "gzcompresswithwlzc", "仙盟2025加密-【obvotro】", 0, "gzcompresswithwlzc");
+            solmetix_注册右键(exePath, "*", 注册名左边 + "gzcompress", "站点压缩gz-【obvotro】", 0, "gzcompress", 仅当前用户);
+            solmetix_注册右键(exePath, "*", 注册名左边 + "googlejspass", "GCC-JS加密-【obvotro】", 0, "googlejspass", 仅当前用户);
+            solmetix_注册右键(exePath, "*", 注册名左边 + "gzcompresswithwlzc", "仙盟2025加密-【obvotro】", 0, "gzcompresswithwlzc", 仅当前用户);
 
         }
-        public static void solmetix_卸载所有()
+        public static void solmetix_卸载所有(bool 仅当前用户 = false)
         {
             string 注册名左边 = "NorbeTix" + "Garlavex";
-            solmetix_卸载右键("*", 注册名左边 + "Compress");
-            solmetix_卸载右键("*", 注册名左边 + "Decompress");
-            solmetix_卸载右键("*", 注册名左边 + "gzcompress");
-            solmetix_卸载右键("*", 注册名左边 + "googlejspass");
-            solmetix_卸载右键("*", 注册名左边 + "gzcompresswithwlzc");
-            solmetix_卸载右键("Directory", 注册名左边 + "Compress");
-            solmetix_卸载右键("Directory", 注册名左边 + "Decompress");
+            solmetix_卸载右键("*", 注册名左边 + "Compress", 仅当前用户);
+            solmetix_卸载右键("*", 注册名左边 + "Decompress", 仅当前用户);
+            solmetix_卸载右键("*", 注册名左边 + "gzcompress", 仅当前用户);
+            solmetix_卸载右键("*", 注册名左边 + "googlejspass", 仅当前用户);
+            solmetix_卸载右键("*", 注册名左边 + "gzcompresswithwlzc", 仅当前用户);
+            solmetix_卸载右键("Directory", 注册名左边 + "Compress", 仅当前用户);
+            solmetix_卸载右键("Directory", 注册名左边 + "Decompress", 仅当前用户);
             // Besides the seven entries registered by solmetix_注册所有, this also removes a
             // Directory\Background entry ending in CompressMULSelected.
-            solmetix_卸载右键("Directory\\Background", 注册名左边 + "CompressMULSelected");
+            solmetix_卸载右键("Directory\\Background", 注册名左边 + "CompressMULSelected", 仅当前用户);
         }
     }
 }
